The time axis of the line graph follows only the first series. If that series is empty or short, the axis can run far past the latest reading even though another series already fills the period, and the real lines are squeezed to one side. A graph with no points at all shows the coming hours instead of the past ones, and padded graphs stop short of the full period. The axis should take every series into account, be padded only when none fills the period or all values are zero, cover a whole hour, day, week or month when padded, and end at the current time when there are no points.

The chart runs its X axis with AutoRange on, so the visible time range comes from whatever points are mapped to it. To stop a young or flat graph from collapsing to a sliver, the setter adds a hidden series through AddFixedValues whose only job is to stretch the axis. The idea is sound; the trouble is in how the setter decides when that series is needed, where it starts and how far it reaches.

All of the time reasoning looks at value.DataSeries.FirstOrDefault(). The start is the smallest TimeStamp in the first series, or DateTime.Now if that series has no points. The need for padding rests on the first series having fewer points than GetNumOfTicks gives, or on there being no series, or on every value being zero. Only the zero check walks the whole list. Nothing in this code makes the first series special, so the axis depends on the order in which the series arrive.

Take an Hour graph at 12:00 with two series. The first has a single non-zero point at 11:56, and the second has 30 points from 11:02 to 12:00. Today 1 is less than 30, so the padding is added, starting at 11:56. The loop runs while x is below 30 and so makes 29 points two minutes apart, the last at 12:52. The axis then has to hold 11:02 to 12:52, and the second series, which covers the hour by itself, gets little more than half the width. Under the new rule the second series reaches 30 points and not everything is zero, so no padding goes in and the axis follows the data from 11:02 to 12:00.

The starting point goes wrong in the same way when padding really is needed. Suppose the first series is empty and the second has ten points beginning at 11:40. The present code falls back to 12:00 and pads to 12:56, although the earliest reading is twenty minutes older. Taking the smallest time stamp over all the series puts the start at 11:40 and the end at 12:40, which is one hour from the first reading.

With no points anywhere, the fallback to DateTime.Now puts the entire padded range in the future. A Day graph opened at noon runs from 12:00 today to 10:00 tomorrow. For a history view the useful empty range is the one that has just passed, so in that case I start one period before now and let the range end now: noon yesterday to noon today. This covers both an empty list of series and a list whose series are all empty.

That example also shows the third flaw. The loop adds one entry fewer than the tick count, and n points span only n - 1 intervals, so the range falls two intervals short: 22 hours for Day and 56 minutes for Hour. The tick counts and steps already multiply out neatly: 30 times two minutes is an hour, 24 times one hour is a day, 28 times six hours is a week and 30 times one day is the month. Placing points from tick 0 up to and including numOfTicks gives exactly one period, which means 31 points for Hour and 25 for Day.

More points would also mean higher values if I just let them keep counting. The entries carry 1, 2, 3 and so on, up to 29 for Hour, and a hidden series probably still takes part in the vertical auto range; that would explain why the values rise at all instead of staying flat. I don't want the vertical scale of padded graphs to shift as a side effect, so the values are capped at numOfTicks - 1. The first 29 Hour points keep their present values, and the two extra ones repeat 29.

To place the start one period back I need the length of a period outside AddFixedValues, but the step between points lives in a switch inside its loop. I move that switch into its own method returning a TimeSpan, next to GetNumOfTicks, with the same values including two minutes for any other type. The period is then tick count times interval, worked out from the same two figures that place the points. A separate table of period lengths would be a third thing to keep in step with them.

I considered dropping the hidden series and setting a fixed minimum and maximum on the axis. That would be more direct, but it means turning off AutoRange and taking over the step and the label placement, which the chart works out today. It would also clip data that reaches outside the window, whereas padding can only widen the range. Correcting the padding fixes the fault with less risk.

I also considered judging fullness by the time a series spans instead of by its number of points. That would treat a sparse but long series more kindly. Still, the tick count is the measure already in use, and switching it would change graphs that have nothing to do with this problem. So I keep the threshold as it is, below the tick count means short, and only ask the question of every series: one that reaches the count is enough.

The zero check keeps its meaning. An empty series still counts as all zero, and so does an empty list, so a graph with no series is padded as before. A full graph of zeros is still padded too, because a flat line needs vertical room. With 30 zero points from 11:02 to 12:00, the padding now ends at 12:02 where it ended at 11:58, so that axis grows by two minutes. That follows from covering a whole hour, and I accept it.

Failure behaviour needs some care, since the setter turns any exception into the no-data notice. The present zero loop touches Data on every series, so one with a missing Data collection ends in the notice. I keep a plain foreach without an early exit so that this still happens, and I make the decision before SetThreshold is called, where the first series is inspected today. A missing series list therefore still fails before the threshold line is redrawn.

Nothing changes for code that uses the control. It is constructed with a server ID, and that constructor, the DataSource property and the public overrides keep their signatures. What users will see is a different time range on graphs whose series differ in length or are empty, a slightly longer range on padded ones, and probably a tighter vertical scale where padding drops out because a later series is full.

A test should pin the range rather than the drawing. For each history type, the padded points should run from the start to exactly one period later, with the highest value at the tick count minus one. Swapping a short series and a full one should make no difference, and neither order should be padded when values are non-zero. Two short series should start at the earlier of their first readings. A graph with no points should end at the current time, give or take the moment between reading the clock and checking it.

@@ -1,8 +1,9 @@
 /*
  * Draws time series for one server on a Telerik line chart. Assigning DataSource rebuilds the
  * chart on the UI dispatcher: it sets the X axis label format, redraws the threshold line, adds a
- * hidden placeholder series when data is short or flat, and then maps each series to a line with
- * its own legend label and tooltip. When the value is null or the build throws, a no-data notice
+ * hidden placeholder series spanning one whole period when no series fills that period or all
+ * values are zero, and then maps each series to a line with its own legend label and tooltip.
+ * When the value is null or the build throws, a no-data notice
  * shows instead. Clear drops all series and detaches the resize handler.
  */
 using System;
@@ -76,34 +77,15 @@
 								_lineChart.DefaultView.ChartArea.AxisX.DefaultLabelFormat = LabelFormat(value.HistoryType);
 								_lineChart.DefaultView.ChartArea.AxisX.LabelStep = SetLabelStep(value.HistoryType);
                                 _lineChart.DefaultView.ChartArea.AxisX.AutoRange = true;
-								// When the first series has no points, the placeholder starts at
-								// the current time; otherwise it starts at that series' earliest
-								// time stamp.
-								DateTime firstDate = DateTime.Now;
-								if (value.DataSeries.FirstOrDefault() != null && value.DataSeries.FirstOrDefault().Data.Count > 0)
+								// Every series counts here, since any of them can be the one that
+								// fills the period.
+								bool needsFixedValues = NeedsFixedValues(value.HistoryType, value.DataSeries);
+
+								SetThreshold(value.Threshold);
+
+								if (needsFixedValues)
 								{
-									firstDate = value.DataSeries.FirstOrDefault().Data.Min(d => d.TimeStamp);
-								}
-
-								SetThreshold(value.Threshold);
-
-								// Set only when every series reads zero throughout.
-								bool allZeros = true;
-								// An empty series counts as all zero because All is true on an
-								// empty sequence, and with no series at all the flag stays true.
-								foreach (SingleSeries s in value.DataSeries)
-								{
-									if (!s.Data.All(d => d.Value == 0))
-									{
-										allZeros = false;
-									}
-								}
-								// This reads as A || ((B && C) || allZeros): the placeholder is
-								// added when there are no series, when the first series has fewer
-								// points than the tick count (for Day, fewer than 24), or when
-								// every value is zero.
-								if (value.DataSeries.Count == 0 || (value.DataSeries.FirstOrDefault() != null && value.DataSeries.FirstOrDefault().Data.Count < GetNumOfTicks(value.HistoryType) || allZeros))
-								{
+									DateTime firstDate = GetFixedValuesStart(value.HistoryType, value.DataSeries);
 									AddFixedValues(value.HistoryType, firstDate);
 								}
 
@@ -201,42 +183,28 @@
 		}
 
 		/// <summary>
-		/// Builds a hidden series with points spread over a full period. The loop adds numOfTicks -
-		/// 1 entries with values 1, 2, 3 and so on: for Day, 23 points one hour apart starting at
-		/// firstUpdated and ending 22 hours later; for Hour, 29 points two minutes apart.
+		/// Builds a hidden series with points spread over one whole period, both ends included: for
+		/// Day, 25 points one hour apart starting at firstUpdated and ending 24 hours later; for
+		/// Hour, 31 points two minutes apart.
 		/// </summary>
 		private void AddFixedValues(HistoryType historyType, DateTime firstUpdated)
 		{
 			ObservableCollection<DataEntry> fixedItems = new ObservableCollection<DataEntry>();
 
 			int numOfTicks = GetNumOfTicks(historyType);
-			int x = 1;
+			TimeSpan tickInterval = GetTickInterval(historyType);
 			DateTime dt = firstUpdated;
-			while (x < numOfTicks)
+			// One point more than there are ticks, so the last point lies a whole period after the
+			// first.
+			for (int tick = 0; tick <= numOfTicks; tick++)
 			{
 				DataEntry entry = new DataEntry();
-				entry.Value = x;
+				// The values rise as 1, 2, 3 and so on but stop at numOfTicks - 1, so the points
+				// that complete the period do not raise the vertical scale.
+				entry.Value = Math.Min(tick + 1, numOfTicks - 1);
 				entry.TimeStamp = dt;
 				fixedItems.Add(entry);
-				x = x + 1;
-				switch (historyType)
-				{
-					case HistoryType.Hour:
-						dt = dt.AddMinutes(2);
-						break;
-					case HistoryType.Day:
-						dt = dt.AddHours(1);
-						break;
-					case HistoryType.Week:
-						dt = dt.AddHours(6);
-						break;
-					case HistoryType.Month:
-						dt = dt.AddDays(1);
-						break;
-					default:
-						dt = dt.AddMinutes(2);
-						break;
-				}
+				dt = dt.Add(tickInterval);
 			}
 
 			SeriesMapping mapping = new SeriesMapping();
@@ -254,6 +222,50 @@
 			_lineChart.SeriesMappings.Add(mapping);
 		}
 
+		/// <summary>
+		/// The placeholder is needed when no series has as many points as the period has ticks (for
+		/// Day, 24), or when every value is zero. With no series at all both conditions hold.
+		/// </summary>
+		private bool NeedsFixedValues(HistoryType historyType, IEnumerable<SingleSeries> dataSeries)
+		{
+			int numOfTicks = GetNumOfTicks(historyType);
+			bool periodFilled = false;
+			bool allZeros = true;
+			foreach (SingleSeries s in dataSeries)
+			{
+				if (s.Data.Count >= numOfTicks)
+				{
+					periodFilled = true;
+				}
+				// An empty series counts as all zero because All is true on an empty sequence.
+				if (!s.Data.All(d => d.Value == 0))
+				{
+					allZeros = false;
+				}
+			}
+			return !periodFilled || allZeros;
+		}
+
+		/// <summary>
+		/// Gives the earliest time stamp found in any series. When there are no points at all, the
+		/// start lies one whole period back, so that the placeholder ends at the current time.
+		/// </summary>
+		private DateTime GetFixedValuesStart(HistoryType historyType, IEnumerable<SingleSeries> dataSeries)
+		{
+			List<DateTime> timeStamps = new List<DateTime>();
+			foreach (SingleSeries s in dataSeries)
+			{
+				timeStamps.AddRange(s.Data.Select(d => d.TimeStamp));
+			}
+			if (timeStamps.Count > 0)
+			{
+				return timeStamps.Min();
+			}
+
+			TimeSpan period = TimeSpan.FromTicks(GetTickInterval(historyType).Ticks * GetNumOfTicks(historyType));
+			return DateTime.Now - period;
+		}
+
 		public override void SetThreshold(int threshold)
 		{
 			// The threshold is drawn as a red horizontal line at that Y value, in place of the
@@ -267,8 +279,9 @@
 		}
 
 		/// <summary>
-		/// Gives 30 ticks for Hour, Month and any other type, 24 for Day and 28 for Week; the count
-		/// decides both whether a placeholder is needed and how many points it gets.
+		/// Gives 30 ticks for Hour, Month and any other type, 24 for Day and 28 for Week. The count
+		/// decides both whether a placeholder is needed and how many points it gets; multiplied by
+		/// the tick interval it gives the length of the period.
 		/// </summary>
 		private int GetNumOfTicks(HistoryType historyType)
 		{
@@ -292,6 +305,27 @@
 					break;
 			}
 			return numOfTicks;
+		}
+
+		/// <summary>
+		/// Gives the time between two ticks: two minutes for Hour and any other type, one hour for
+		/// Day, six hours for Week and one day for Month.
+		/// </summary>
+		private TimeSpan GetTickInterval(HistoryType historyType)
+		{
+			switch (historyType)
+			{
+				case HistoryType.Hour:
+					return TimeSpan.FromMinutes(2);
+				case HistoryType.Day:
+					return TimeSpan.FromHours(1);
+				case HistoryType.Week:
+					return TimeSpan.FromHours(6);
+				case HistoryType.Month:
+					return TimeSpan.FromDays(1);
+				default:
+					return TimeSpan.FromMinutes(2);
+			}
 		}
 
 		/// <summary>
